In the import report, Generate spells out the same fixed-width call for every field from index 4 to index 78, each with its own hand-typed column and index. GetSize then repeats the end of the last one as a bare 1568. One mistyped number would shift a value or cut the line short, and nothing in the code would show it. The regular part of the record should be described once, with the line width following from it. The text produced, the 1568 by 1 size and what Read accepts must stay exactly as they are.

Generate writes the fields from index 4 to index 78 with one TextField call each. That is 75 calls, and they differ only in two numbers: the starting column and the index into record.Data. Row 0, width 19, height 1, the cast to string and the right alignment are the same every time. The comment above them already states the pattern in words, so the code repeats by hand something its own author recognises as a rule.

The trouble with this form is that the rule is never enforced. If one call said 709 where 729 belongs, it would look as normal as its neighbours, and two fields would land on the same columns. Finding that means checking 75 pairs of numbers by eye. The same goes for an index typed twice, which would silently write one value in two places and drop another.

GetSize carries a second copy of the same knowledge. Its 1568 is the start of the last field, 1549, plus its width, 19, but the code holds only the result, and the arithmetic lives in the comment. That comment warns that widening or adding a field needs the width raised to match, which is a duty left to whoever touches the layout next.

I first make sure the regularity is real, since a loop is only right if there is no exception hidden among the calls. Index 4 starts at 69, index 24 at 469 and index 78 at 1549, and every step between neighbours is exactly 20. Measured from index 4, index 24 is 20 steps on, which gives 69 + 400 = 469, and index 78 is 74 steps on, which gives 69 + 1480 = 1549. All of them are 19 wide and right-aligned, so one formula covers the whole run.

So I describe the run with five constants: SeriesFirstIndex, SeriesLastIndex, SeriesFirstColumn, SeriesWidth and SeriesStep. SeriesColumn turns an index into its starting column, Generate loops from the first index to the last inclusive, and GetSize takes the column of the last index and adds the width. The size and the written fields then come from the same source and cannot drift apart.

The loop starts at index 4 and not at 0 because the fields before it do not fit the rule. Index 3, for example, sits at 66 and is only two columns wide. Bringing the leading fields in would need a table of columns, widths and alignments, and that is more machinery than a handful of plain calls deserves. The plain calls stay, and the loop covers only what is truly uniform.

I also consider a running column variable that grows by 20 on each pass. It would work for Generate, but GetSize would still need its own calculation or its literal, so the duplication I most want gone would survive. A small function of the index serves both, and it gives the same answer whatever order it is called in.

Read is the other half of the layout, and there I keep the literal columns. Each value goes to a differently named property, such as WSprS12_String, so a loop would need reflection or a list of setters, and the plain pairing of column and property would be lost. Swapping each number for a SeriesColumn call would only exchange a literal column for a literal index. The price is that a change to the constants still has to be carried into Read by hand, so I say so in the header and in the comment on Read.

Taking index 24 as an example, the present call passes column 469, width 19 and the string in entry 24. In the loop, SeriesColumn(24) is 69 + 20 × 20 = 469, the width is 19 and the entry is again 24, so TextField receives the same arguments. For the size, the present literal gives 1568, and the new expression gives 1549 + 19 = 1568, with the height still 1.

Failure behaviour needs the same care. The casts stay inside the loop, in the same form as now. If Data holds only 50 entries, indexes 4 to 49 are written and the access to entry 50 throws, just as it does today after the same fields have been placed. An entry that is not a string still fails on the cast at its own turn, a null entry is still handed on as null, and entries beyond index 78 are still ignored.

GetSize overrides a base method, and the base class may well call it while it is being constructed; I infer that possibility and do not rely on it either way. The constants are compile-time values and SeriesColumn is static, so neither depends on an instance field being ready. Turning them into instance fields set in a constructor would open that risk for no benefit, which is why I avoid it.

Nothing changes for users of the class. Import_SLOW_zaklady creates it by passing itself to the constructor, and that constructor is unaffected. The new members are private, and the signatures of Generate, GetSize and Read keep their shape. The only way the refactoring could be noticed is if a column were wrong, which is what the arithmetic above rules out.

Several comments have to move with the code. The one on GetSize should no longer tell people to raise the width by hand. The one before the last assignment in Read says a new field needs a new Generate column and a larger width in GetSize; afterwards, a field of the same width needs a higher SeriesLastIndex and a new assignment in Read. Left alone, that advice would send the next maintainer looking for numbers that are no longer there.

A test should pin the produced line, not the constants. Feeding 79 distinct short strings and checking that the value at index 4 ends at column 87, the one at index 24 at column 487 and the one at index 78 at column 1567, counting from zero, would catch an error in the start, the step or the last index. Checking that the size is still 1568 by 1 covers the derived width, and reading the same line back would show that Generate and Read still agree.

@@ -2,8 +2,9 @@
  * Lays out one record per text line as fixed-width columns and reads such a line back into the
  * parent's tableSZAKL. Generate takes a record whose Data is an object array of 79 strings and
  * places each string in its own column. Read takes the text at the same columns and assigns it to
- * the table's properties. Both methods share the same coordinates, so the two stay consistent only
- * while every column position and width is changed in both places together.
+ * the table's properties. Both methods share the same coordinates. From index 4 on, Generate and
+ * GetSize derive them from the Series constants, while Read keeps them as plain numbers, so the two
+ * stay consistent only while every changed position or width is carried into Read as well.
  */
 namespace ZENRIVAN.iImport_1_76 {
 using ZENRIVAN;
@@ -20,6 +21,14 @@
     /// </summary>
     private Import_SLOW_zaklady parent;
 
+    // Indexes 4–78 of record.Data form one run of equally wide, right-aligned fields. The step is
+    // one more than the width, which leaves a blank column between neighbours.
+    private const int SeriesFirstIndex = 4;
+    private const int SeriesLastIndex = 78;
+    private const int SeriesFirstColumn = 69;
+    private const int SeriesWidth = 19;
+    private const int SeriesStep = 20;
+
     /// <summary>
     /// Leaves parent null, so an instance built this way can run Generate, which does not touch
     /// parent, but Read dereferences parent on its first line.
@@ -32,11 +41,16 @@
     public Report_Import_SLOW_zaklady_Import_SLOW_zaklady(Import_SLOW_zaklady parent) { this.parent = parent; }
 
     /// <summary>
-    /// Width 1568 and height 1 describe a one-line record. The last field starts at 1549 and is 19
-    /// wide, so it ends exactly at column 1568. Widening any field or adding one needs this width
-    /// raised to match.
+    /// Describes a one-line record that ends with the last field of the run. That field starts at
+    /// 1549 and is 19 wide, so the width is 1568. It follows the Series constants and needs no
+    /// change of its own when they change.
     /// </summary>
-    protected override int[] GetSize() { return new int[] { 1568, 1 }; }
+    protected override int[] GetSize() { return new int[] { SeriesColumn(SeriesLastIndex) + SeriesWidth, 1 }; }
+
+    /// <summary>
+    /// Starting column of the field at the given record.Data index, valid from SeriesFirstIndex on.
+    /// </summary>
+    private static int SeriesColumn(int index) { return SeriesFirstColumn + SeriesStep * (index - SeriesFirstIndex); }
 
 /// <summary>
 /// Writes one line from record.Data. Data is cast to object[] and each element to string, so Data
@@ -55,90 +69,19 @@
     // fields begins at 69.
     TextField(66, 0, 2, 1, ((string)(((object[])record.Data)[3])), TextOutputForm.HorizontalAlign.Right);
     // From here to index 78, every field is 19 wide and starts 20 columns after the previous one,
-    // the extra column being the gap. Index 4 at 69 pairs with WPrz01 in Read.
-    TextField(69, 0, 19, 1, ((string)(((object[])record.Data)[4])), TextOutputForm.HorizontalAlign.Right);
-    TextField(89, 0, 19, 1, ((string)(((object[])record.Data)[5])), TextOutputForm.HorizontalAlign.Right);
-    TextField(109, 0, 19, 1, ((string)(((object[])record.Data)[6])), TextOutputForm.HorizontalAlign.Right);
-    TextField(129, 0, 19, 1, ((string)(((object[])record.Data)[7])), TextOutputForm.HorizontalAlign.Right);
-    TextField(149, 0, 19, 1, ((string)(((object[])record.Data)[8])), TextOutputForm.HorizontalAlign.Right);
-    TextField(169, 0, 19, 1, ((string)(((object[])record.Data)[9])), TextOutputForm.HorizontalAlign.Right);
-    TextField(189, 0, 19, 1, ((string)(((object[])record.Data)[10])), TextOutputForm.HorizontalAlign.Right);
-    TextField(209, 0, 19, 1, ((string)(((object[])record.Data)[11])), TextOutputForm.HorizontalAlign.Right);
-    TextField(229, 0, 19, 1, ((string)(((object[])record.Data)[12])), TextOutputForm.HorizontalAlign.Right);
-    TextField(249, 0, 19, 1, ((string)(((object[])record.Data)[13])), TextOutputForm.HorizontalAlign.Right);
-    TextField(269, 0, 19, 1, ((string)(((object[])record.Data)[14])), TextOutputForm.HorizontalAlign.Right);
-    TextField(289, 0, 19, 1, ((string)(((object[])record.Data)[15])), TextOutputForm.HorizontalAlign.Right);
-    TextField(309, 0, 19, 1, ((string)(((object[])record.Data)[16])), TextOutputForm.HorizontalAlign.Right);
-    TextField(329, 0, 19, 1, ((string)(((object[])record.Data)[17])), TextOutputForm.HorizontalAlign.Right);
-    TextField(349, 0, 19, 1, ((string)(((object[])record.Data)[18])), TextOutputForm.HorizontalAlign.Right);
-    TextField(369, 0, 19, 1, ((string)(((object[])record.Data)[19])), TextOutputForm.HorizontalAlign.Right);
-    TextField(389, 0, 19, 1, ((string)(((object[])record.Data)[20])), TextOutputForm.HorizontalAlign.Right);
-    TextField(409, 0, 19, 1, ((string)(((object[])record.Data)[21])), TextOutputForm.HorizontalAlign.Right);
-    TextField(429, 0, 19, 1, ((string)(((object[])record.Data)[22])), TextOutputForm.HorizontalAlign.Right);
-    TextField(449, 0, 19, 1, ((string)(((object[])record.Data)[23])), TextOutputForm.HorizontalAlign.Right);
-    // Index 24 at 469 pairs with WRoz09 in Read.
-    TextField(469, 0, 19, 1, ((string)(((object[])record.Data)[24])), TextOutputForm.HorizontalAlign.Right);
-    TextField(489, 0, 19, 1, ((string)(((object[])record.Data)[25])), TextOutputForm.HorizontalAlign.Right);
-    TextField(509, 0, 19, 1, ((string)(((object[])record.Data)[26])), TextOutputForm.HorizontalAlign.Right);
-    TextField(529, 0, 19, 1, ((string)(((object[])record.Data)[27])), TextOutputForm.HorizontalAlign.Right);
-    TextField(549, 0, 19, 1, ((string)(((object[])record.Data)[28])), TextOutputForm.HorizontalAlign.Right);
-    TextField(569, 0, 19, 1, ((string)(((object[])record.Data)[29])), TextOutputForm.HorizontalAlign.Right);
-    TextField(589, 0, 19, 1, ((string)(((object[])record.Data)[30])), TextOutputForm.HorizontalAlign.Right);
-    TextField(609, 0, 19, 1, ((string)(((object[])record.Data)[31])), TextOutputForm.HorizontalAlign.Right);
-    TextField(629, 0, 19, 1, ((string)(((object[])record.Data)[32])), TextOutputForm.HorizontalAlign.Right);
-    TextField(649, 0, 19, 1, ((string)(((object[])record.Data)[33])), TextOutputForm.HorizontalAlign.Right);
-    TextField(669, 0, 19, 1, ((string)(((object[])record.Data)[34])), TextOutputForm.HorizontalAlign.Right);
-    TextField(689, 0, 19, 1, ((string)(((object[])record.Data)[35])), TextOutputForm.HorizontalAlign.Right);
-    TextField(709, 0, 19, 1, ((string)(((object[])record.Data)[36])), TextOutputForm.HorizontalAlign.Right);
-    TextField(729, 0, 19, 1, ((string)(((object[])record.Data)[37])), TextOutputForm.HorizontalAlign.Right);
-    TextField(749, 0, 19, 1, ((string)(((object[])record.Data)[38])), TextOutputForm.HorizontalAlign.Right);
-    TextField(769, 0, 19, 1, ((string)(((object[])record.Data)[39])), TextOutputForm.HorizontalAlign.Right);
-    TextField(789, 0, 19, 1, ((string)(((object[])record.Data)[40])), TextOutputForm.HorizontalAlign.Right);
-    TextField(809, 0, 19, 1, ((string)(((object[])record.Data)[41])), TextOutputForm.HorizontalAlign.Right);
-    TextField(829, 0, 19, 1, ((string)(((object[])record.Data)[42])), TextOutputForm.HorizontalAlign.Right);
-    TextField(849, 0, 19, 1, ((string)(((object[])record.Data)[43])), TextOutputForm.HorizontalAlign.Right);
-    TextField(869, 0, 19, 1, ((string)(((object[])record.Data)[44])), TextOutputForm.HorizontalAlign.Right);
-    TextField(889, 0, 19, 1, ((string)(((object[])record.Data)[45])), TextOutputForm.HorizontalAlign.Right);
-    TextField(909, 0, 19, 1, ((string)(((object[])record.Data)[46])), TextOutputForm.HorizontalAlign.Right);
-    TextField(929, 0, 19, 1, ((string)(((object[])record.Data)[47])), TextOutputForm.HorizontalAlign.Right);
-    TextField(949, 0, 19, 1, ((string)(((object[])record.Data)[48])), TextOutputForm.HorizontalAlign.Right);
-    TextField(969, 0, 19, 1, ((string)(((object[])record.Data)[49])), TextOutputForm.HorizontalAlign.Right);
-    TextField(989, 0, 19, 1, ((string)(((object[])record.Data)[50])), TextOutputForm.HorizontalAlign.Right);
-    TextField(1009, 0, 19, 1, ((string)(((object[])record.Data)[51])), TextOutputForm.HorizontalAlign.Right);
-    TextField(1029, 0, 19, 1, ((string)(((object[])record.Data)[52])), TextOutputForm.HorizontalAlign.Right);
-    TextField(1049, 0, 19, 1, ((string)(((object[])record.Data)[53])), TextOutputForm.HorizontalAlign.Right);
-    TextField(1069, 0, 19, 1, ((string)(((object[])record.Data)[54])), TextOutputForm.HorizontalAlign.Right);
-    TextField(1089, 0, 19, 1, ((string)(((object[])record.Data)[55])), TextOutputForm.HorizontalAlign.Right);
-    TextField(1109, 0, 19, 1, ((string)(((object[])record.Data)[56])), TextOutputForm.HorizontalAlign.Right);
-    TextField(1129, 0, 19, 1, ((string)(((object[])record.Data)[57])), TextOutputForm.HorizontalAlign.Right);
-    TextField(1149, 0, 19, 1, ((string)(((object[])record.Data)[58])), TextOutputForm.HorizontalAlign.Right);
-    TextField(1169, 0, 19, 1, ((string)(((object[])record.Data)[59])), TextOutputForm.HorizontalAlign.Right);
-    TextField(1189, 0, 19, 1, ((string)(((object[])record.Data)[60])), TextOutputForm.HorizontalAlign.Right);
-    TextField(1209, 0, 19, 1, ((string)(((object[])record.Data)[61])), TextOutputForm.HorizontalAlign.Right);
-    TextField(1229, 0, 19, 1, ((string)(((object[])record.Data)[62])), TextOutputForm.HorizontalAlign.Right);
-    TextField(1249, 0, 19, 1, ((string)(((object[])record.Data)[63])), TextOutputForm.HorizontalAlign.Right);
-    TextField(1269, 0, 19, 1, ((string)(((object[])record.Data)[64])), TextOutputForm.HorizontalAlign.Right);
-    TextField(1289, 0, 19, 1, ((string)(((object[])record.Data)[65])), TextOutputForm.HorizontalAlign.Right);
-    TextField(1309, 0, 19, 1, ((string)(((object[])record.Data)[66])), TextOutputForm.HorizontalAlign.Right);
-    TextField(1329, 0, 19, 1, ((string)(((object[])record.Data)[67])), TextOutputForm.HorizontalAlign.Right);
-    TextField(1349, 0, 19, 1, ((string)(((object[])record.Data)[68])), TextOutputForm.HorizontalAlign.Right);
-    TextField(1369, 0, 19, 1, ((string)(((object[])record.Data)[69])), TextOutputForm.HorizontalAlign.Right);
-    TextField(1389, 0, 19, 1, ((string)(((object[])record.Data)[70])), TextOutputForm.HorizontalAlign.Right);
-    TextField(1409, 0, 19, 1, ((string)(((object[])record.Data)[71])), TextOutputForm.HorizontalAlign.Right);
-    TextField(1429, 0, 19, 1, ((string)(((object[])record.Data)[72])), TextOutputForm.HorizontalAlign.Right);
-    TextField(1449, 0, 19, 1, ((string)(((object[])record.Data)[73])), TextOutputForm.HorizontalAlign.Right);
-    TextField(1469, 0, 19, 1, ((string)(((object[])record.Data)[74])), TextOutputForm.HorizontalAlign.Right);
-    TextField(1489, 0, 19, 1, ((string)(((object[])record.Data)[75])), TextOutputForm.HorizontalAlign.Right);
-    TextField(1509, 0, 19, 1, ((string)(((object[])record.Data)[76])), TextOutputForm.HorizontalAlign.Right);
-    TextField(1529, 0, 19, 1, ((string)(((object[])record.Data)[77])), TextOutputForm.HorizontalAlign.Right);
-    // Index 78, the last field, pairs with WSprS12 in Read.
-    TextField(1549, 0, 19, 1, ((string)(((object[])record.Data)[78])), TextOutputForm.HorizontalAlign.Right);
+    // the extra column being the gap. Index 4 at 69 pairs with WPrz01 in Read, and index 78 at 1549,
+    // the last field, with WSprS12.
+    for (int i = SeriesFirstIndex; i <= SeriesLastIndex; i++) {
+        TextField(SeriesColumn(i), 0, SeriesWidth, 1, ((string)(((object[])record.Data)[i])), TextOutputForm.HorizontalAlign.Right);
+    }
 }
 
     /// <summary>
     /// Parses one line back into parent.tableSZAKL, using the same (x, y, width, height) that
     /// Generate passes to TextField. Field k of Generate therefore lands in the k-th assignment
-    /// here. Requires the parent constructor, since parent is dereferenced on every line.
+    /// here. Requires the parent constructor, since parent is dereferenced on every line. The columns
+    /// are plain numbers next to their properties, so a change to the Series constants must be
+    /// repeated here.
     /// </summary>
     public override void Read() {
         // Column 0, width 3, matches Generate index 0. The raw text is stored through the _String
@@ -233,8 +176,8 @@
         parent.tableSZAKL.WSprS09_String = TextRead(1489, 0, 19, 1);
         parent.tableSZAKL.WSprS10_String = TextRead(1509, 0, 19, 1);
         parent.tableSZAKL.WSprS11_String = TextRead(1529, 0, 19, 1);
-        // Last assignment reads columns 1549–1567. A new field would need a new Generate column, a
-        // new assignment here and a larger width in GetSize.
+        // Last assignment reads columns 1549–1567. A new field of the same width would need a higher
+        // SeriesLastIndex, which extends both Generate and GetSize, and a new assignment here.
         parent.tableSZAKL.WSprS12_String = TextRead(1549, 0, 19, 1);
     }
 
